Interstitials are requested on every call that gets past the MAIN_MENU and removed-ads checks. A game that shows one after each level or each trip to level selection can therefore put full-screen ads in front of the player seconds apart, which feels hostile and can break ad network pacing rules. Games need a way to set a minimum pause between interstitials, with any setting change logged. A rewarded video the player just chose to watch should also start that pause. The exit placement must always be requested. With no pause set, behaviour stays exactly as today.

Today showAd does three things in order. It rejects MAIN_MENU, asks areAdsRemoved, and then calls ConsoliAds.Instance.ShowInterstitial(index) directly. Nothing records when the last interstitial was requested, so nothing can space them out. The program calls showAd with GAMEPLAY from the gameplay handler and with LEVEL_SELECTION from the menus handler. A short level followed by a return to level selection can therefore request two interstitials within a few seconds. The helper is the one place every interstitial passes through, so it is the right place to pace them.

The feature is a configurable minimum interval, in seconds, between interstitial requests. Two private static fields hold the state: interstitialCooldownSeconds, the configured interval, and lastAdRequestTime, a Time.realtimeSinceStartup stamp of the last request. The interval defaults to 0, and 0 means no limit. Every existing caller keeps the same behaviour until a game opts in. The stamp starts at -1 to mean "nothing requested yet". I can't use 0 for that, because realtimeSinceStartup can legitimately be 0 or close to it for a request made right at launch.

I use realtimeSinceStartup and not Time.time on purpose. Pause menus in these games probably set timeScale to 0. Time.time would stop advancing while paused, so the pause would never run out during a paused stretch. Real time is what matters to a player's sense of "I just saw an ad". The stamp lives only in memory and is not stored in PlayerPrefs. A fresh launch starts with no pause, which is fine, and it means no new stored key that saved data could come to depend on.

The public surface is small. setInterstitialCooldown clamps negative values to 0 and logs the new value, matching the heavy Debug.Log style of this class. getInterstitialCooldown returns the configured value. interstitialCooldownRemaining returns how many seconds are left, and 0 when the feature is off or nothing has been requested yet. A menu can use it to decide whether to bother calling showAd. resetInterstitialCooldown clears the stamp for moments where the game knows a fresh ad is fine, such as after a purchase flow. All of these are additive static methods, so no existing name changes.

Inside showAd the new check sits after areAdsRemoved and not before it. Once ads are removed, the existing "Ads Are Removed" log should still be what appears. The pacing question only matters when an ad would otherwise be shown. I compute the remaining time once into a local and reuse it for both the test and the log message, rather than calling the method twice and possibly printing a slightly different number. After ShowInterstitial the stamp is set to the current realtimeSinceStartup.

EXIT is exempt from the pause. showExitAd shows the native exit dialog and then routes through showAd with AD_LOCATION.EXIT. The player is leaving, so there is no "too soon" worth protecting, and that placement is probably a valuable one. The comment in showExitAd currently says only that the exit ad is skipped once ads are removed. I extend it to state that it is never held back by the pause, so the comment stays true. The EXIT request still updates the stamp. That is harmless, and it keeps the rule simple: any interstitial request starts a new interval.

showRewardedVideo also sets the stamp, but only on the branch that actually calls ShowRewardedVideo. A player who has just sat through a video for a reward should not get a forced interstitial the moment it closes. The branch that requests a load and shows the "No Video is Availble" toast does not touch the stamp, because nothing was shown there. Rewarded videos themselves are never blocked by the pause. They are player-initiated, and blocking them would take away a reward the player asked for.

One limitation I accept is that the stamp is set when the interstitial is requested, not when it is confirmed displayed. If the SDK has no fill, the pause still starts. The helper has no visibility into SDK callbacks, and wiring those in would be a much larger change. Erring toward fewer ads is the safer direction for a pacing feature. The header comment of the class gains a sentence about the pause and the EXIT exemption, so the summary at the top still matches what showAd does.

Alternatives the code suggests do not fit as well. A per-placement counter, say "every third GAMEPLAY call", would need a table keyed by AD_LOCATION and still would not stop two different placements from firing back to back. A time interval across all placements covers the actual problem. Putting the check inside areAdsRemoved would be wrong. That method answers a different question and is used for banners too, and banners should keep following their own show and hide calls.

Concrete values make the behaviour clear. With the default interval of 0, interstitialCooldownRemaining returns 0 on its first test, so showAd(GAMEPLAY) at 10 seconds and showAd(LEVEL_SELECTION) at 40 seconds both reach ShowInterstitial, exactly as the present lines do. After setInterstitialCooldown(60), a GAMEPLAY request at 10 seconds is shown and stamps 10. A LEVEL_SELECTION request at 40 seconds computes 60 - (40 - 10) = 30. That is greater than 0, so the request is skipped and "Interstitial Skipped. Cooldown Remaining: 30 seconds." is logged. The same request at 75 seconds computes 60 - 65 = -5, which clamps to 0, so it is shown and the stamp becomes 75. An EXIT request at 41 seconds would be shown despite the 29 seconds remaining.

Edge cases: setInterstitialCooldown(-5) stores 0, and the feature turns off. Calling resetInterstitialCooldown puts the stamp back to -1, so the next request is shown immediately. MAIN_MENU is still rejected first, before either check, so its existing log message and early return stay as they are.

A test should pin down several things. With the default interval, every non-MAIN_MENU request reaches ShowInterstitial. With a positive interval, a second non-EXIT request inside the window is skipped and one after it is allowed. EXIT is never skipped. A shown rewarded video starts the window while the no-video branch does not. Negative intervals clamp to zero. The removed-ads path still logs its own message and never consults the pause.

@@ -3,7 +3,8 @@
  * native Android helper class. Every interstitial and banner request first checks areAdsRemoved.
  * That check is true when the RemoveAds flag in PlayerPrefs is 1 or the SDK reports its ads
  * hidden. removeAds sets the flag and hides whatever is showing. AD_LOCATION values are passed to
- * the SDK as integer placements.
+ * the SDK as integer placements. An optional cooldown keeps interstitials apart: while it runs,
+ * interstitial requests other than EXIT are skipped. A shown rewarded video also starts it.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// </summary>
     private static string fullClassName = "com.pelderix.consoligssutils.Utills";
     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. 0 keeps the old behaviour of no limit.
+    /// </summary>
+    private static float interstitialCooldownSeconds = 0f;
+    // Time.realtimeSinceStartup of the last interstitial or rewarded video request; negative until one is made.
+    private static float lastAdRequestTime = -1f;
+
     public static void showExitAd()
     {
         AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
@@ -23,6 +32,7 @@
             jc.CallStatic("showExitDialog");
         }
         // The exit interstitial still goes through showAd, so it is skipped once ads are removed.
+        // It is never held back by the interstitial cooldown.
         showAd((int)AD_LOCATION.EXIT);
     }
 
@@ -60,6 +70,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the minimum number of seconds between two interstitials. Negative values count as 0,
+    /// which turns the cooldown off.
+    /// </summary>
+    public static void setInterstitialCooldown(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        interstitialCooldownSeconds = seconds;
+        Debug.Log("Interstitial cooldown set to " + seconds + " seconds.");
+    }
+
+    public static float getInterstitialCooldown()
+    {
+        return interstitialCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may be requested; 0 when none are left.
+    /// </summary>
+    public static float interstitialCooldownRemaining()
+    {
+        if (interstitialCooldownSeconds <= 0f || lastAdRequestTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = interstitialCooldownSeconds - (Time.realtimeSinceStartup - lastAdRequestTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last ad request, so the next interstitial is not held back.
+    /// </summary>
+    public static void resetInterstitialCooldown()
+    {
+        lastAdRequestTime = -1f;
+    }
+
     public static void showAd(int index)
     {
 
@@ -74,7 +124,15 @@
 
         if (!areAdsRemoved())
         {
+            // EXIT skips the cooldown: the player is leaving, so that placement is always requested.
+            float remaining = interstitialCooldownRemaining();
+            if (index != (int)AD_LOCATION.EXIT && remaining > 0f)
+            {
+                Debug.Log("Interstitial Skipped. Cooldown Remaining: " + remaining + " seconds.");
+                return;
+            }
             ConsoliAds.Instance.ShowInterstitial(index);
+            lastAdRequestTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -110,6 +168,8 @@
         {
             Debug.Log("Rewarded Button Clicked... IsRewardedVideoAvailable " + (int)AD_SOURCE.CONSOLIAD);
             ConsoliAds.Instance.ShowRewardedVideo((int)AD_SOURCE.CONSOLIAD);
+            // A rewarded video counts as an ad shown, so no interstitial follows it right away.
+            lastAdRequestTime = Time.realtimeSinceStartup;
         }
         else
         {
